A consumer of the battle result queue can only take queued steps one at a time and has to keep calling until it gets null back. Consumers need a way to take every pending step at once, in the order the steps ended, and leave the queue empty.

The queue holds finished steps in `steps`. `EndStep` adds a step only when it holds records. `PopStepData` dequeues a single step, or returns null once `steps.Count` is 0. A consumer that wants everything produced so far, for example after a whole round has been simulated, has to write its own loop. That loop calls `PopStepData` until it sees null, which mixes the end-of-data signal with the data. Every consumer probably repeats the same loop.

I want a method that drains `steps` into a `List<OutStepData>` and returns it. The file already uses `System.Collections.Generic`, so no new import is needed. I could instead expose `steps` directly and let callers walk it. It is already public, but that makes callers depend on how the queue works inside, and it leaves it unclear whether reading a step also removes it. Dequeuing in a loop keeps the same first-in, first-out order that `PopStepData` gives, and it empties the queue the same way. The two methods can be mixed safely. `PopStepData` stays exactly as it is, so existing callers see no difference. The header comment describes how steps are handed out, so it has to mention the new way as well.

Edge cases. When nothing is queued, the method returns an empty list, not null, so callers can iterate the result without a check. That is deliberate and differs from `PopStepData`. `curStepData` is not touched, so a step that is still open stays open. Records pushed after `EndStep` still land in a step object that may already be in the returned list. That is the existing behaviour the comment in `EndStep` describes and nothing here changes it. Like `PopStepData`, the method expects `Init` or `Reset` to have created `steps`.

Example: suppose steps s1, s2 and s3 are queued. Today a consumer calls `PopStepData` four times and gets s1, s2, s3 and then null. With the new method, one call returns [s1, s2, s3] and `steps.Count` becomes 0. A second call returns an empty list, and a following `PopStepData` returns null. A test should pin down this order, the empty queue afterwards, and the empty-list result.

@@ -2,7 +2,8 @@
  * Collects the battle's output records into steps for the consumer to read. StartStep opens a step
  * stamped with the battle's current step and round, PushOutBase appends records to it, and EndStep
  * queues the step only if it holds records. PopStepData then hands out queued steps in the order
- * they ended. Ending a step that has records also advances the battle step, unless the battle is
+ * they ended, one per call, and PopAllStepData drains every queued step at once in that same order.
+ * Ending a step that has records also advances the battle step, unless the battle is
  * over, and sets the battle timer back to 0, which ExecQueue relies on when it re-times tail
  * units.
  */
@@ -126,6 +127,21 @@
         }
 
         /// <summary>
+        /// 弹出全部步骤数据
+        /// </summary>
+        /// <returns>步骤数据列表</returns>
+        public List<OutStepData> PopAllStepData()
+        {
+            // Returns an empty list when nothing is queued; the queue is empty afterwards.
+            List<OutStepData> result = new List<OutStepData>(steps.Count);
+            while (steps.Count > 0)
+            {
+                result.Add(steps.Dequeue());
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 判断步骤数据是否是空
         /// </summary>
         /// <param name="stepData">步骤数据</param>
